The idle bob in free flight is fixed: every flying player gets the same swing at the same pace, and it stays at full strength even while the player steers up or down, where it works against precise control. Let whoever creates a fly state choose how strong and how fast the bob is, and how much of it remains under full vertical input, with partial input falling in between. A fly state created without any settings must fly exactly as it does today, so existing players notice no difference.

In HandleInput the bob is a single hard-coded expression, the sine of Time.time times 6, divided by 16. It is added straight after the clamp to playerSpeed, whatever controller.Motion.Y holds. So the swing is the same whether the player hangs still or pushes fully up, and the only way to get a calmer or livelier flight is to change the literals for every fly state at once.

The bob makes sense as an idle flourish, since it stops a hovering character looking frozen. While the player steers it is less welcome: for half of each period it pushes against the input. The term also goes into the stored velocity, so the next tick damps it by 0.9 rather than discarding it. If nothing else touches the velocity in between, successive pushes in one direction partly add up, and the felt effect is larger than one tick's 0.0625.

Three values cover the need: a strength, a rate, and the share of the bob that is left under full input. I want them to belong to the state object and be set when it is constructed. The parameterless constructor has to stay, because the program builds its shared BasicFly that way and also casts a stored state back to PlayerStateFly. It can delegate to a new constructor with today's numbers. I prefer a real second constructor to optional parameters on the existing one, because a true parameterless constructor also keeps working for anything that creates states by reflection.

Since BasicFly is a static instance, one state object probably serves several players. That rules out keeping a smoothed input or a fade timer in the state, because players would overwrite each other's values. The fade therefore has to come purely from the current tick's input. The settings themselves are readonly fields, so sharing an instance is safe: everyone flying with it gets the same feel, and a different feel means a different instance.

For the fade I use a linear blend from 1 at no input to the chosen share at full input, driven by the absolute value of the vertical motion so that up and down behave alike. Mathf.Lerp limits its blend factor to the range 0 to 1, so an input larger than 1 cannot push the bob past the chosen share or turn it negative. A simple on/off switch at non-zero input would be shorter, but a slightly noisy stick would then make the bob flicker. The share is clamped to 0 to 1 in the constructor, since it is meant as a fraction of the idle bob.

Take a vertical velocity of 2, an input of 1, a playerSpeed above 2.8 and a moment when the sine is 1. Today damping gives 1.8, the input makes it 2.8, and the bob lifts it to 2.8625 before the gravity step. With a state built with strength 0.0625, rate 6 and a share of 0, the same tick stays at 2.8. With a share of 0.5 and an input of 0.5, the velocity is 2.3 after the input, the blend gives 0.75, and the bob adds 0.046875, for 2.346875 before gravity.

With the default settings the share is 1, so the blend runs from 1 to 1 and yields exactly 1 for any input. Multiplying by 1/16 gives the same float as dividing by 16, because the factor is a power of two, and the rate is still 6. The result of the default state is therefore unchanged, not merely close. The order also stays: cap first, then the bob, then gravity, so the existing remark that the final speed can exceed playerSpeed by the gravity step plus the bob still holds.

Two comments need care. The one above the bob states a fixed bound and period, which become true only for the defaults, so those figures move next to the default values. The summary at the top should say that the bob is adjustable and may fade with input. I also read controller.Motion.Y once into a local, so the steering and the fade are sure to use the same value within a tick.

A test should first pin down that a state built without arguments gives the same velocity as the old formula, both idle and at full input. Then it should check that a share of 0 leaves no bob at inputs of 1 and -1 while idle flight keeps it all, that half input lands midway, and that an input beyond 1 acts like 1. A strength of 0 should remove the bob altogether. Time.time makes exact values awkward, so comparing two states within the same frame is probably the easiest approach.

@@ -2,8 +2,9 @@
  * Airborne free-flight state. Entering zeroes vertical velocity, plays the jump clip and, when
  * grounded, adds a third of Gravity to vertical velocity and clears OnGround. Each tick, input
  * steers vertical velocity with damping, its magnitude is capped at playerSpeed, and a small sine
- * bob and a gravity step are added. Touching ground returns the land state, a jump press returns
- * the fall state, and Exit restores normal or water gravity scale.
+ * bob and a gravity step are added. The strength and rate of the bob, and how much of it remains
+ * while steering, can be chosen per state object. Touching ground returns the land state, a jump
+ * press returns the fall state, and Exit restores normal or water gravity scale.
  */
 using Assets.Scripts.Controllers;
 using UnityEngine;
@@ -13,11 +14,33 @@
     private const string fly = "fly";
     private const string jump = "jump";
 
+    // The default bob adds at most plus or minus 0.0625 per tick. Its period is 2π/6, about 1.05
+    // seconds of Time.time, and steering does not weaken it.
+    private const float defaultBobStrength = 1.0F / 16;
+    private const float defaultBobRate = 6.0F;
+    private const float defaultSteeredBob = 1.0F;
+
     private static readonly int jumpId = GetValueHash(jump);
 
+    // A state object can be shared between players, so it holds settings only, never per-player
+    // values.
+    private readonly float bobStrength;
+    private readonly float bobRate;
+    private readonly float steeredBob;
+
     public PlayerStateFly() :
+        this(defaultBobStrength, defaultBobRate, defaultSteeredBob)
+    { }
+
+    // bobStrength is the largest velocity change per tick, bobRate the angular speed of the sine,
+    // and steeredBob the share of the bob (0 to 1) that remains at full vertical input.
+    public PlayerStateFly(float bobStrength, float bobRate, float steeredBob) :
         base(PlayerStateType.Fly, fly)
-    { }
+    {
+        this.bobStrength = bobStrength;
+        this.bobRate = bobRate;
+        this.steeredBob = Mathf.Clamp01(steeredBob);
+    }
 
     public override void Enter(EntityPlayer entityPlayer)
     {
@@ -49,14 +72,15 @@
         // Worked example: with vel.y 2 and input Y 1, the value becomes 1.8, then 2.8, then is cut
         // to playerSpeed if 2.8 exceeds it.
         vel.y *= 0.9F;
-        vel.y += controller.Motion.Y;
+        float motionY = controller.Motion.Y;
+        vel.y += motionY;
         // Taking Abs and then multiplying by Sign keeps the direction while capping the size.
         // Mathf.Sign returns 1 for 0, so zero stays zero.
         vel.y = Mathf.Clamp(Mathf.Abs(vel.y), 0, entityPlayer.PhysicsComponent.playerSpeed) * Mathf.Sign(vel.y);
 
-        // This bob adds at most plus or minus 0.0625 per tick. Its period is 2π/6, about 1.05
-        // seconds of Time.time.
-        vel.y += Mathf.Sin(Time.time * 6) / 16;
+        // The bob is also added after the cap, so it still shows at full speed unless the state
+        // is set to fade it while steering.
+        vel.y += GetBob(motionY);
 
         // The gravity step is added after the cap, so the final speed can exceed playerSpeed by
         // this amount plus the bob.
@@ -76,4 +100,12 @@
     {
         return entityPlayer.StateComponent.FallState;
     }
+
+    private float GetBob(float motionY)
+    {
+        // Lerp limits its last argument to 0..1, so input beyond 1 counts as full input.
+        float share = Mathf.Lerp(1.0F, steeredBob, Mathf.Abs(motionY));
+
+        return Mathf.Sin(Time.time * bobRate) * bobStrength * share;
+    }
 }
